The timer's text format is checked at only two points, 64 and 3725 seconds, inside a test that also covers real-time counting and the five-second bonus. Zero, single-digit values, the minute boundary, the last second of an hour and a whole hour are never checked. A slip in padding or wrap-around would go unnoticed. Each format case should stand on its own and report separately.

The timer test runs one round, sets the time scale to 2, runs a second, calls AddTime and then checks getFormattedTime at two points. 64 gives "01:04" and 3725 gives "02:05", because, as its comment says, only the minutes within the hour are shown. The test ends by stepping from 0.01 s and checking that the display reads "00:00". That is all the format coverage there is. Nothing checks that a single-digit second becomes "00:09", that 59 and 60 fall either side of the minute, or what the last second of an hour and an exact hour give. These boundaries are where a padding or modulo mistake shows.

I am not going to pile more asserts into that fact. It already carries state from step to step, and the first failing assert hides the ones after it. Formatting needs no frames and no earlier steps, so it fits an xUnit theory with one row per case. Each row gets a fresh round from Play.Round, reads its levelTimer and compares getFormattedTime with the expected text. Each row then passes or fails alone, and a new case is one more InlineData line. Rows take the seconds as int, the same way the existing calls pass literals. If the method takes a float, the int still converts implicitly, so the call compiles either way. Both existing asserts stay where they are, since the timer fact is also the record of those values alongside the other timer rules.

The rows follow from the two existing expectations and the comment on them. Minutes and seconds are both two digits, and whole hours drop out. 0 gives "00:00", 9 gives "00:09", 59 gives "00:59", 60 gives "01:00" and 599 gives "09:59". 3599 is 59 min 59 s and gives "59:59". 3600 is exactly one hour, so under the rule the test already states it shows "00:00". 64 and 3725 are repeated as rows so the table reads as the full specification. Fractional seconds are left out because I do not know how the method rounds them, and a guess there would pin behaviour nobody has decided.

The file header says that state carries from step to step, so the order of steps sets each expected value. That is no longer true of every test once an independent theory sits among the facts. I add one sentence to the header saying that cases needing no frames and sharing no state run as theories with a fresh round per row, so the header still describes the whole file.

No production code changes, and no existing check is dropped or loosened. If a row fails, the theory output names it by its seconds and expected text, so the hour wrap at 3600 or the padding at 9 can be told apart from the minute boundary without rerunning anything.

@@ -3,7 +3,8 @@
  * them, with Engine.Run or Play.Until advancing frames where a rule works over time. Scoring goes
  * through the Drag helper, which fills TongueControl's catch counts and settles one drag. Within a
  * test, state such as the score, stats, combo chain and speed carries from one step to the next,
- * so the order of the steps sets each expected value.
+ * so the order of the steps sets each expected value. Cases that need no frames and share no
+ * state, such as the timer's text, run as theories with one fresh round per row.
  */
 using System;
 using System.IO;
@@ -155,6 +156,24 @@
 			Assert.Equal("00:00", timer.display.text);
 		}
 
+		[Theory]
+		[InlineData(0, "00:00")]
+		[InlineData(9, "00:09")]
+		[InlineData(59, "00:59")]
+		[InlineData(60, "01:00")]
+		[InlineData(64, "01:04")]
+		[InlineData(599, "09:59")]
+		[InlineData(3599, "59:59")]
+		[InlineData(3600, "00:00")]
+		[InlineData(3725, "02:05")]
+		public void FormattedTimePadsMinutesAndSecondsToTwoDigitsAndDropsWholeHours(int seconds, string shown)
+		{
+			// Only the round's timer is needed; no frame runs, so the clock itself plays no part.
+			// Minutes and seconds are two digits each, and whole hours are not shown.
+			GUITimeControl timer = Play.Round().levelTimer;
+			Assert.Equal(shown, timer.getFormattedTime(seconds));
+		}
+
 		[Fact]
 		public void GameOverChecksTheEndOfGameObjectives()
 		{
